The Ctrl+Shift shortcuts keep their own lookup of the mass actions, with Edit wired separately from the list the actions panel uses. Have both rely on one list, so a tool cannot behave differently by key and by card. What each shortcut does must stay the same.

DockPreviewKeyDown resolves a label in two ways. "Edit" goes straight to RunMass(BatchUpdate_Click), and any label other than "More" and "Uncheck all" is searched for in MassTools(), filtered through OfType with the full four-part tuple type. PanelTools already states the same knowledge: its summary says it returns Edit first, then the mass tools, and its "Edit" entry carries BatchUpdate_Click. The handler for Edit is therefore written down twice, and a change to one place could leave the key and the card running different things.

I let the key handler search PanelTools() instead. The Edit branch then disappears, because Edit is just another entry. "More" and "Uncheck all" stay as explicit branches ahead of the lookup: the first opens the panel and the second has its own check on _checked.Count, so neither is a plain tool run. I considered a separate lookup helper, but with a ready list a single FirstOrDefault is enough, and a helper would only add another name. The comments on PanelTools need to say that the keys depend on it too, so nobody treats it as panel-only.

With the label "Edit", the present lines call RunMass(BatchUpdate_Click); the new lines find the "Edit" entry and pass RunMass the same handler. With a label that has no tool, FirstOrDefault gives a default tuple whose Run is null, so nothing runs before or after, and the key is still marked handled because that happens earlier. Edit sits first in the list, so it wins even if a mass tool ever shares its label.

One difference is internal: pressing the Edit key now builds the tool list, which it skips today. MassTools() probably only assembles entries, but that still has to be checked. A test should pin down that the Edit key reaches BatchUpdate_Click, that an ordinary tool label runs its own handler, that an unknown label runs nothing, and that "Uncheck all" does nothing while no document is checked.

@@ -38,17 +38,19 @@
         // Marked handled once a label is found, even if the label later finds no tool, so the key
         // goes no further.
         e.Handled = true;
-        if (action == "Edit") RunMass(BatchUpdate_Click);
-        else if (action == "More") OpenActionPanel(_launcherActions);
+        if (action == "More") OpenActionPanel(_launcherActions);
         else if (action == "Uncheck all") { if (_checked.Count > 0) UncheckAll_Click(this, new()); }
-        else { var t = MassTools().OfType<(string Label, RoutedEventHandler Run, string Glyph, string Does)>()
-                    .FirstOrDefault(t => t.Label == action); if (t.Run is not null) RunMass(t.Run); }
-    }
-
-    /// <summary>Every action the panel offers: Edit first, then the mass tools.</summary>
+        // Any other label, Edit included, is looked up among the panel's own tools. A label with
+        // no matching tool gives the default tuple with a null Run, and nothing runs.
+        else if (PanelTools().FirstOrDefault(t => t.Label == action).Run is { } run) RunMass(run);
+    }
+
+    /// <summary>Every action the panel offers: Edit first, then the mass tools. The Ctrl+Shift
+    /// keys find their tools here too, so a key and a card with one label run the same thing.</summary>
     private List<(string Label, RoutedEventHandler Run, string Glyph, string Does)> PanelTools()
     {
-        // Edit is not one of the mass tools, so it is added here by hand ahead of them.
+        // Edit is not one of the mass tools, so it is added here by hand ahead of them. This is
+        // the only place that ties the label to its handler.
         var all = new List<(string Label, RoutedEventHandler Run, string Glyph, string Does)>
         {
             ("Edit", BatchUpdate_Click, "\uE70F", "Change a field on these documents."),
